The shared helpers that play a mission for the tests can only clear a stage with head shots, although every zombie read from the screen printout also carries a body point. A test that needs a stage played the way a less precise player would play it has to write its own shooting loop. Let the stage-clearing and keep-shooting helpers aim at the body when a test asks for it, with head shots staying what existing calls get. Cover it with a mission whose first stage is cleared by body shots alone and which still ends in success.

The helpers that play a stage offer one style of play. ClearStage takes only a stage number and hands a condition to ShootWhile, which takes only that condition. When the printout shows at least one zombie, ShootWhile calls Shoot with zombies[0].Head. No caller has a say in this, so each stage cleared through these helpers is played by someone who always goes for the head.

The data for the other style is already there. The Zombie class carries Body beside Head, both of them Vector2 screen points, and its summary calls both touch targets. The loop simply never looks at Body. What is missing is a way to pass the choice down from the caller, not any new reading of the screen.

This matters because clearing a stage with body shots is an ordinary way to play, and probably the more common one. Such a player is likely to need more taps per zombie, to let zombies come nearer and to earn less for each kill. Whether the stage still moves on under those conditions is worth a check, and at present a test would have to copy the loop with one word altered to find out.

I want the choice to be a small enum, Aim, with Head and Body, taken as an optional last parameter by both ClearStage and ShootWhile and defaulting to Aim.Head. A bare bool would be shorter, but ClearStage(0, true) tells a reader nothing, whereas ClearStage(0, Aim.Body) explains itself. Passing a function from Zombie to Vector2 would be more general, yet two points exist and two names cover them. A second loop for body shots would duplicate the round limit and the reload handling, and the two copies would drift apart.

The mapping from the choice to a point belongs on Zombie, since that is where the points live. A short method, At, returns Body for Aim.Body and Head otherwise. The loop then calls Shoot(zombies[0].At(aim)) and needs no branch of its own, and a test that holds a Zombie can use the same method directly.

Take a nearest zombie with Body at (512, 300) and Head at (510, 380). Under the present lines ClearStage(0) taps (510, 380) in that round, and there is no call that makes it tap anywhere else. Under the new lines ClearStage(0) still taps (510, 380), because the omitted argument is Aim.Head, while ClearStage(0, Aim.Body) taps (512, 300). The zombie chosen is the same in both cases, the first in the list; only the point on it differs.

Existing callers matter here, because the HUD tests clear stages 0 and 1 through ClearStage and the weapon tests clear stage 0 with it. They pass just the stage number, so they compile as they are and keep getting head shots. An optional parameter would break a caller that uses the method itself as a delegate, but the calls I know of are plain ones. The condition in ClearStage also stays as it is: play stops when the stage number changes or any screen becomes current.

One edge deserves care. In the loop, a zombie in view leads to a shot and then to continue, so the check on IsFullyLoaded is reached only when no zombie is up. Body shots probably use more ammunition per zombie, which makes it likelier that the weapon runs low while something is still in view. I expect the game copes with tapping on an empty weapon, but that has to be checked by running the new test. I prefer not to alter the reload rule here, since it would change the rhythm for every head-shot caller too.

For the same reason I do not want the new test to insist on body shots for the whole mission. The later stage is probably the harder one, and a failure there would say more about the difficulty of the level than about the helper. So the test clears stage 0 with Aim.Body and then calls ClearStage(1) with no aim. That also exercises the default next to the explicit choice in one run, and shows that the choice does not linger from one call to the next, since nothing stores it.

The test should first prove that the shots really are body shots. It shoots with Aim.Body while the total score is 0 and no screen is up, and then expects exactly 100, the value of a body kill. If the argument were dropped on the way and the loop fell back to the head, the first kill would be worth 150 and this check would catch it. Without it, a test that merely cleared the stage would pass even if the new parameter did nothing.

After that it pins the outcome. Once the first stage is cleared, Stage() must be 1, no screen may be current and the player must have hit points left. Checking for the absent screen separates a cleared stage from a loop that stopped because some dialog came up. At the end the results screen must arrive and the success line must be logged. The score must have grown by at least 150 in the second stage and reach at least 600 for the mission's six kills. I use lower bounds there because a shot that passes through a body on the ground may add points. Finally the results total must equal the mission score plus both bonuses and be stored as the challenge's best score.

The comments need to follow. The one at the top of the file says the helpers keep shooting the nearest head, and the one above ClearStage speaks of head shots only; both become incomplete once a caller can choose. I reword them to name the head as the usual target and the body as the alternative, and leave the reload remark above ClearStage in place because it still holds.

@@ -3,7 +3,8 @@
  * attacks, and the failed screen's outcomes: death, a zombie getting past, revive for gold, and
  * retry and exit. The internal helpers are shared with HUDTests: they start the mission, turn the
  * printout's zombie lines into screen targets sorted by distance, and keep shooting the nearest
- * head while a condition holds. They also poll until a named screen takes input. Game state is
+ * zombie while a condition holds, at its head unless the caller asks for the body. They also poll
+ * until a named screen takes input. Game state is
  * read straight from the singletons (ScoreData, Gameplay, GameData, UIScreenManager). Every test
  * runs through Fresh.Run in a TestGame started at the front end.
  */
@@ -18,6 +19,15 @@
 public class MissionTests
 {
     /// <summary>
+    /// The part of a zombie that the shooting helpers tap.
+    /// </summary>
+    internal enum Aim
+    {
+        Head,
+        Body
+    }
+
+    /// <summary>
     /// One printed zombie: Body and Head are screen points used as touch targets, Distance is the
     /// printed metres used for sorting, HP the printed hit points.
     /// </summary>
@@ -27,6 +37,12 @@
         public Vector2 Head;
         public float Distance;
         public int HP;
+
+        // the screen point to tap for the given aim
+        public Vector2 At(Aim aim)
+        {
+            return aim == Aim.Body ? Body : Head;
+        }
     }
 
     internal static UIScreenManager Manager
@@ -130,15 +146,16 @@
         return null;
     }
 
-    // head shots at the nearest zombie while the stage lasts; a reload swiped on the bottom left when none is up
-    internal static void ClearStage(int stage)
+    // shots at the nearest zombie while the stage lasts, at the head unless the body is asked for; a reload swiped
+    // on the bottom left when none is up
+    internal static void ClearStage(int stage, Aim aim = Aim.Head)
     {
         // Stops when the stage number changes or any screen, such as results or failed, becomes
         // current.
-        ShootWhile(() => Stage() == stage && Current() == null);
-    }
-
-    internal static void ShootWhile(System.Func<bool> condition)
+        ShootWhile(() => Stage() == stage && Current() == null, aim);
+    }
+
+    internal static void ShootWhile(System.Func<bool> condition, Aim aim = Aim.Head)
     {
         // At most 300 rounds: a shot takes 0.3 s of game time and an idle round 1 s, so the loop
         // runs between about 90 s and 300 s.
@@ -147,7 +164,7 @@
             List<Zombie> zombies = Zombies();
             if (zombies.Count > 0)
             {
-                Shoot(zombies[0].Head);
+                Shoot(zombies[0].At(aim));
                 continue;
             }
             if (!Gameplay.GetInstance().GetPlayer().GetWeapon().IsFullyLoaded())
@@ -261,6 +278,45 @@
     }
 
     [Fact]
+    public void AFirstStageClearedWithBodyShotsAloneStillLeadsToSuccess()
+    {
+        Fresh.Run(BodyShots);
+    }
+
+    static void BodyShots()
+    {
+        using (TestGame game = TestGame.AtFrontEnd())
+        {
+            GameDataChallenge challenge = GameData.GetInstance().FindChallengeByID("BarnI");
+            StartFirstMission();
+            ScoreData score = ScoreData.GetInstance();
+            // The first kill must score as a body shot; 150 here would mean that the head was hit.
+            ShootWhile(() => score.GetTotalScore() == 0 && Current() == null, Aim.Body);
+            Assert.Equal(100, score.GetTotalScore());
+
+            // The rest of the first stage falls to body shots too, with the player still alive.
+            ClearStage(0, Aim.Body);
+            Assert.Equal(1, Stage());
+            Assert.Null(Current());
+            Assert.True(score.GetHitpoints() > 0);
+            int first = score.GetTotalScore();
+
+            // Without an aim the second stage is played with head shots.
+            ClearStage(1);
+            WaitForScreen("ChallengeResults");
+            Assert.True(game.Logged("ScoreData: success"));
+            int mission = score.GetTotalScore();
+            // Lower bounds only, as a shot through a body on the ground may add an overkill.
+            Assert.True(mission >= first + 150, "second stage score " + (mission - first));
+            Assert.True(mission >= 6 * 100, "mission score " + mission);
+
+            ChallengeResultsData results = score.GetOverallResults();
+            Assert.Equal(mission + results.m_iAccuracyBonus + results.m_iTimeBonus, results.m_iTotalScore);
+            Assert.Equal(results.m_iTotalScore, challenge.GetBestScore());
+        }
+    }
+
+    [Fact]
     public void AZombieWalksItsWaypointsHurtsThePlayerAndDiesWhenShotEnough()
     {
         Fresh.Run(ZombieWalksAndDies);
